The settings dialog already contains the full reset-progress flow: a yes/no confirmation that wipes stats, settings and achievements. But the reset button is never created, so players cannot reach it. Please show a reset button under Credits.

After a confirmed reset, every control should show the restored values, not only the sound checkbox. The restored graphics quality and frame rate should also take effect. Escape should not close the settings dialog while the confirmation is open. Pressing reset again while a confirmation is up should not stack a second one.

The dialog has a field `_buttonReset`. `HandleAddedToStage` and `HandleRemovedFromStage` subscribe and unsubscribe it behind null checks. `HandleButtonRelease` has a whole branch for it: it builds a `DialogYesNo` from the RESET_HEADER and RESET_ARE_YOU_SURE texts, and on "Yes" resets and saves `Stats`, `Settings` and `LocalAchievements`. The constructor never assigns `_buttonReset`. So the field is always null, the null checks always skip it, and the reset branch cannot run. The feature is written but unreachable. The first job is to build the button and place it in the layout.

The natural home is `buttonsSpacer`, the vertical spacer that already holds `_buttonCredits`. I build the reset button the same way as Credits, with `Effects.CreateBigButton("Button_Blue", ...)`, and add it right after Credits. I caption it with the RESET_HEADER text, which the confirmation already uses as its title. That keeps the button and the dialog it opens consistent, and it avoids depending on a text key that may not exist.

Adding it there costs nothing in the rest of the layout. `buttonsSpacer.UpdatePositions()` and `mainSpacer.UpdatePositions()` run after the button rows are filled. `_dialog` takes its height from `mainSpacer.height`, and `FitToScreen` is called with that height. So the background grows to cover the extra row, and the close button, placed from `_dialog.height`, moves up with the new top edge.

The second problem sits inside the existing confirmation callback. After the resets it calls only `UpdateSoundFxButton()`. `Settings.instance.Reset()` probably also restores `vibrationOn` and `qualityLevel`, since those live on the same object. If so, the vibration checkbox and the LOW/HIGH label still show the values from before the reset. Worse, the Unity quality index and `Application.targetFrameRate` were applied at toggle time and nothing applies them again. The game keeps running at the old quality while the saved setting says otherwise.

The quality branch of `HandleButtonRelease` currently does two jobs at once. It flips `qualityLevel`, and in the same if/else it calls `QualitySettings.SetQualityLevel` with 2 or 0 and sets the frame rate to 60 or 30. Copying that mapping into the reset callback would give two places to keep in sync. So I move the "apply the current level" half into a private method, `ApplyQualityLevel`. It reads `Settings.instance.qualityLevel` and uses index 2 at 60 fps for High, and index 0 at 30 fps for anything else.

The arrow branch then only flips the level and calls that method. It still saves and calls `UpdateQuality()` afterwards, in the same order as today. Behaviour does not change. Starting from Low, the new level is High and the method applies 2 and 60, as today. Starting from High (or any other value), the new level is Low and it applies 0 and 30, also as today. I rewrite the comment on that branch, because its description of the indices now belongs to the new method.

The reset callback then refreshes everything. It calls `UpdateSoundFxButton()` as before, which also sets the Sound FXs volume. It calls `UpdateVibrationButton()` only when `_buttonVibration` exists, because that method dereferences the button and the button is null when `showVibrationOption` is false. Finally it calls `ApplyQualityLevel()` and `UpdateQuality()`. `UpdateQuality()` re-runs `_qualitySpacer.UpdatePositions()`, so a label width change from HIGH to LOW lays the row out again.

Here is a concrete case. Say a player has quality High, so Unity index 2 at 60 fps, and the defaults restored by `Settings.Reset()` put the level at Low. With today's lines, after "Yes" the label still reads HIGH, index 2 stays active and the frame rate stays 60. On the next launch the game comes up at Low, so the session and the saved state disagree. With the new lines the label reads LOW, index 0 is set and the frame rate is 30 at once. Had the restored level been High, the player would see index 2 and 60 fps both before and after, and nothing would visibly change.

Escape needs a matching rule. `HandleUpdate` treats Escape as the close button unless `_dialogCredits` is non-null, so the credits dialog handles its own Escape. The reset confirmation is also a child dialog, but nothing tracks it. Pressing Escape while it is open would hide the settings dialog under it. I add a field, `_dialogConfirmReset`, set when the confirmation is created and cleared in its `DialogClosed` callback, just as `_dialogCredits` works. `HandleUpdate` then requires both fields to be null before closing.

The same field covers stacking. If a release on `_buttonReset` arrives while `_dialogConfirmReset` is set, the handler returns at once instead of building a second `DialogYesNo` on top. The darkened overlay of the confirmation probably swallows touches already, but the check costs nothing and keeps the field's meaning simple: at most one confirmation exists.

A small robustness point sits in the same callback. It currently calls `confirmDialog.lastPressedButtonData.Equals("Yes")`. If the confirmation can close without a button press, for example from its own Escape handling, that data is probably null, and the call would throw inside the close callback. The throw would skip the `RemoveFromContainer` and the field reset. Writing the comparison as `"Yes".Equals(confirmDialog.lastPressedButtonData)` gives the same result for every non-null value and simply means "not confirmed" for null. This matters more now because the callback also clears `_dialogConfirmReset`.

I also considered making the reset button optional behind a setting, the way vibration is. Nothing in the dialog suggests the reset should be hidden on some platforms, and the existing null checks for `_buttonReset` keep working when the button is always present. So I leave those subscriptions alone. I update the file header so it lists the reset button and describes how a confirmed reset refreshes every control.

Callers are unaffected. Existing code constructs the dialog with `new DialogSettings()`, and the tests find it and tap `_buttonClose` by field name. Neither the constructor signature nor that field changes. The close path, its data value and the early unsubscribe stay exactly as they are.

A test should pin down several things. `_buttonReset` is non-null after construction and its release opens exactly one confirmation, and a second release while that confirmation is open adds none. Escape with the confirmation open leaves the settings dialog shown. After "Yes" with quality and vibration changed, the quality label and both checkboxes match `Settings.instance`, and `Application.targetFrameRate` matches the level, 30 for Low and 60 for High. A test should also cover closing the confirmation with "No", which leaves every setting untouched and clears the field so Escape closes the settings dialog again.

@@ -1,12 +1,13 @@
 /*
  * Builds and runs the settings dialog: a vertical layout holding a sound-effects checkbox, an
  * optional vibration checkbox with a wrapped note, a two-step graphics quality selector between
- * divider lines, a credits button and a corner close button. The constructor lays out every child
- * first, then sizes the sliced background from the finished layout and places the close button
- * against that size. Button handlers are attached when the dialog enters the stage and detached
- * when it leaves. Every release goes through one dispatcher that compares the sender against the
- * stored button fields. Each toggle writes the shared Settings instance, saves it at once and
- * refreshes its on-screen state.
+ * divider lines, a credits button, a reset button and a corner close button. The constructor lays
+ * out every child first, then sizes the sliced background from the finished layout and places the
+ * close button against that size. Button handlers are attached when the dialog enters the stage
+ * and detached when it leaves. Every release goes through one dispatcher that compares the sender
+ * against the stored button fields. Each toggle writes the shared Settings instance, saves it at
+ * once and refreshes its on-screen state. A confirmed reset refreshes every control and applies
+ * the restored graphics quality.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,12 @@
 	/// that dialog instead of closing this one.
 	/// </summary>
 	Dialog _dialogCredits;
+
+	/// <summary>
+	/// Non-null only while the reset confirmation is open; it blocks Escape from closing this
+	/// dialog and keeps a second confirmation from being stacked on the first.
+	/// </summary>
+	Dialog _dialogConfirmReset;
 
 	public DialogSettings() : base("DialogSettings")
 	{
@@ -165,6 +172,10 @@
 		_buttonCredits = Effects.CreateBigButton("Button_Blue", TextManager.GetInstance().GetText("CREDITS"));
 		buttonsSpacer.AddChild(_buttonCredits);
 
+		// Reset wipes stats, settings and achievements, but only after a yes/no confirmation.
+		_buttonReset = Effects.CreateBigButton("Button_Blue", TextManager.GetInstance().GetText("RESET_HEADER"));
+		buttonsSpacer.AddChild(_buttonReset);
+
 		buttonsSpacer.UpdatePositions();
 		// mainSpacer is laid out last so its width and height cover all rows before they size the
 		// background.
@@ -273,14 +284,22 @@
 	{
 		if (button == _buttonReset)
 		{
+			if (_dialogConfirmReset != null)
+			{
+				// A confirmation is already open; a second one would stack on top of it.
+				return;
+			}
 			Dialog confirmDialog = new DialogYesNo(TextManager.GetInstance().GetText("RESET_HEADER"), 
 			                                       TextManager.GetInstance().GetText("RESET_ARE_YOU_SURE"),
 			                                       TextManager.GetInstance().GetText("YES"), 
 			                                       TextManager.GetInstance().GetText("NO"));
+			_dialogConfirmReset = confirmDialog;
 			confirmDialog.Show();
 			confirmDialog.DialogClosed += (Dialog dialog) =>
 			{
-				if (confirmDialog.lastPressedButtonData.Equals("Yes") == true)
+				// Compared this way round so a confirmation closed without a button press counts
+				// as a "No" instead of failing on missing data.
+				if ("Yes".Equals(confirmDialog.lastPressedButtonData) == true)
 				{
 					// Reset game
 					Stats.instance.Reset();
@@ -289,11 +308,19 @@
 					Settings.instance.Save();
 					LocalAchievements.instance.Reset();
 					LocalAchievements.instance.Save();
-					// Update button
+					// Every control shows a value that was just reset, so all of them are refreshed
+					// and the restored quality level is applied to the running game.
 					UpdateSoundFxButton();
+					if (_buttonVibration != null)
+					{
+						UpdateVibrationButton();
+					}
+					ApplyQualityLevel();
+					UpdateQuality();
 				}
 				// Remove dialog
 				dialog.RemoveFromContainer();
+				_dialogConfirmReset = null;
 			};
 			
 			AddChild(confirmDialog);
@@ -348,21 +375,17 @@
 		}
 		else if (button == _buttonNextQuality || button == _buttonPrevQuality)
 		{
-			// With only two levels, either arrow flips between them. Low switches to Unity quality
-			// index 2 at 60 fps, and any other level switches to index 0 at 30 fps; the true
-			// argument also applies the expensive changes.
+			// With only two levels, either arrow flips between them; Low becomes High and any
+			// other level becomes Low. The new level is then applied to the running game.
 			if (Settings.instance.qualityLevel == QualityLevel.Low)
 			{
 				Settings.instance.qualityLevel = QualityLevel.High;
-				QualitySettings.SetQualityLevel(2, true);
-				Application.targetFrameRate = 60;
 			}
 			else
 			{
 				Settings.instance.qualityLevel = QualityLevel.Low;
-				QualitySettings.SetQualityLevel(0, true);
-				Application.targetFrameRate = 30;
 			}
+			ApplyQualityLevel();
 			Settings.instance.Save();
 			UpdateQuality();
 		}
@@ -371,8 +394,9 @@
 	public override void HandleUpdate()
 	{
 		base.HandleUpdate();
-		// Escape acts as the close button unless the credits dialog is open.
-		if (Input.GetKeyUp(KeyCode.Escape) == true && _dialogCredits == null)
+		// Escape acts as the close button unless the credits dialog or the reset confirmation is
+		// open.
+		if (Input.GetKeyUp(KeyCode.Escape) == true && _dialogCredits == null && _dialogConfirmReset == null)
 		{
 			HandleButtonRelease(_buttonClose);
 		}
@@ -396,6 +420,25 @@
 		_qualitySpacer.UpdatePositions();
 	}
 	
+	/// <summary>
+	/// Applies the saved quality level to the running game: High uses Unity quality index 2 at
+	/// 60 fps, and any other level uses index 0 at 30 fps. The true argument also applies the
+	/// expensive changes.
+	/// </summary>
+	void ApplyQualityLevel()
+	{
+		if (Settings.instance.qualityLevel == QualityLevel.High)
+		{
+			QualitySettings.SetQualityLevel(2, true);
+			Application.targetFrameRate = 60;
+		}
+		else
+		{
+			QualitySettings.SetQualityLevel(0, true);
+			Application.targetFrameRate = 30;
+		}
+	}
+
 	void UpdateSoundFxButton()
 	{
 		if (Settings.instance.soundFxOn == true)
